Data updates for crud plugins are only discovered to be broken halfway through. If a plugin's Update type lacks one of the version steps, or a stored element is already newer than its template, the updater runs earlier steps, saves them, and then dies with a bare null reference. Elements and plugins are left at mixed versions. Before anything is touched, the update should check that every stored element of every plugin can be carried all the way to its template's version. A gap, or a newer element, should be reported by plugin, element, versions and the missing step names. Nothing should be modified in that case.

Today UpdateElements handles one plugin at a time and updates it completely. It loads the assembly and looks up the Update type, skipping the plugin when that type is missing. It asks the GUI type for the meta element name and then calls UpdateElement on every stored element of that meta element. UpdateElement is recursive. It instantiates the template and reads its version, then re-reads the stored element and returns if the two versions match. Otherwise it looks up From{v}To{v+1} with GetMethod, invokes it, raises the version, saves, and calls itself again.

Nothing checks that the next step exists. GetMethod returns null for a missing step, and updater.Invoke then throws a NullReferenceException. The catch next to it only takes TargetInvocationException whose inner exception is an HRException, so the null reference passes through. UpdateElements wraps it as "Error while running DB update on crud plugin …" with no hint of which step is missing. Each earlier step has already been saved by then.

The same weakness covers an element whose stored version is higher than the template's. The equality test never fires for such an element. The code keeps looking for From4To5, From5To6 and so on until one is missing and the null reference appears. If such a method happens to exist, it runs it and moves the element even further from the template first.

Take template 3 and an element at 1, with an Update type that has only From1To2. The present lines run From1To2, save version 2, fail on From2To3 with a null reference, and leave the element at 2. Any plugin handled earlier in the loop has already been fully updated, and any plugin after it has not been touched. PerformUpdate then deletes the DataUpdate marker, so the next start retries. But the store now holds a mix of versions that no single fix to the plugin puts back in order.

I want the failure to happen before any element is written, and I want it to name what is missing. So UpdateElements becomes two passes. The first pass loads every plugin, finds its Update and GUI types and its meta element name, and lists its stored elements. When there is at least one element, it reads the template version and checks every element's path. The result is collected into a small private record holding the plugin name, Update type, meta element name and element list. The second pass runs UpdateElement over the records only after the whole first pass has succeeded. A broken plugin therefore stops the update before any plugin's data changes, not just its own.

The code offers an easier option: check each plugin's own elements and then update that plugin right away. That would keep the per-plugin loop intact. But a later broken plugin would still leave earlier plugins updated while the marker is deleted. Checking everything first costs one extra read of each stored element and one template instantiation per plugin, which is small next to rewriting data.

The path check is a private helper. If the stored version is greater than the wanted version, it throws an HRException saying the element is newer than the template. Otherwise it walks every version from stored up to wanted and collects the name of each step that cannot be used. When any are missing it throws one HRException naming the element, meta element, both versions, the Update type's full name and all missing step names. Reporting all gaps at once means the plugin author does not have to fix them one start at a time. It uses the (string, bool) constructor with false, as the folder-count check in UpdateMetaElements does.

A step counts as usable under three conditions. It must be found by the same public GetMethod lookup as before. It must be static, because it is invoked with a null target. It must take exactly one parameter whose type accepts an HRElementImpl. A separate private lookup applies these rules, and both the check and the loop in UpdateElement use it. That way a step the check accepts is the very method that later runs. An instance method or a step with the wrong parameters today fails inside Invoke with a reflection error. Now it is listed as missing up front. The GetMethod call itself stays the same, so an overloaded step name still raises the same ambiguity exception as today.

UpdateElement stays public with the same signature, because other code may call it directly. It instantiates the template once, checks the path itself, and then loops. Each round re-reads the stored element from the factory, returns when its version equals the wanted one, and otherwise runs the step. It then sets the new version and saves, in that order as today. Re-reading each round keeps the current property that every step works from what the previous one saved. The existing catch that rewraps an HRException thrown inside a step is kept word for word, only indented into the loop. Turning the recursion into a loop costs nothing and removes a stack frame per version. The check runs again when UpdateElements calls UpdateElement in the second pass. That repeat is cheap, and it protects callers that use UpdateElement alone.

With the same example, template 3 and element 1 with only From1To2, the new first pass finds From2To3 missing. It throws "Element … of … cannot be updated from version 1 to 3, missing public static step(s) in …Update: From2To3", wrapped with the plugin's name as before. The element stays at 1 and no plugin's elements have been touched. For an element stored at 4 against template 3, the answer is the "newer than the template version 3" message and no step is run at all.

Some edge cases. A stored version of -1 would need a step called From-1To0, which no C# method can be named, so it is reported missing. Today the same case dies on the null reference anyway. A plugin with an Update type but no stored elements never instantiates its template in the first pass. That matches today, where Instantiate is only reached through UpdateElement. Load failures are still not wrapped, and the TypeLoadException skip is unchanged. The second lookup of the Update type in UpdateElements does nothing useful, so it goes.

Callers will notice several differences. UpdateElements now loads and examines every plugin before updating any, so plugin-level errors surface before data changes rather than after earlier plugins' data has been rewritten. UpdateElement on a broken path throws an HRException instead of a NullReferenceException, and it does so before running any step. PerformUpdate still deletes the DataUpdate marker on any failure, so the retry behaviour stays. Its comment holds as it is, though a retry after a failed check now starts from unchanged data.

The class header and the doc comments of UpdateElements and UpdateElement describe the old per-plugin, recursive flow, so they need to describe the check-first order instead. The header gains a sentence saying that every path is checked before any element is written.

A test should use a fake Update type with From1To2 only, a template at 3 and an element at 1. It should assert that an HRException names From2To3 and that the stored element still reads 1. A second case should put an element at 4 against template 3 and expect the newer-than-template message with no step invoked. A third should use two plugins where only the second has a gap and check that the first one's elements are unchanged. A last case should check that a complete chain still ends at the template version, with each intermediate version saved.

@@ -4,8 +4,9 @@
  * one in an instantiated template and replaces the marker when they differ. If an update is due,
  * meta-element files are rewritten from embedded resources. Then each plugin that has an Update
  * type moves every element of its meta element forward one version at a time through methods named
- * FromNToN+1, saving after each step. A failure deletes the marker, so the whole update runs again
- * next time.
+ * FromNToN+1, saving after each step. Before any element is written, every plugin's elements are
+ * checked: each must be at most at the template's version and have a usable step for every version
+ * in between. A failure deletes the marker, so the whole update runs again next time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class HRDBUpdate
     {
+        // One plugin whose elements are to be brought up to date, gathered before any element
+        // is touched.
+        private class PluginUpdate
+        {
+            public string pluginName;
+            public Type updateType;
+            public string metaElementName;
+            public List<string> elems;
+        }
+
         /// <summary>
         /// Returns the template's version, or -1 when no DataUpdate template can be instantiated;
         /// in that case the update still runs.
@@ -96,13 +107,17 @@
 
         /// <summary>
         /// Uses the second name of each plugin pair and loads
-        /// &lt;pluginsFolder&gt;&lt;name&gt;.dll. A load failure here is not wrapped. Any later
-        /// failure for a plugin, including a missing GUI type or GetMetaElementName method, becomes
-        /// an HRException naming the assembly and stops the remaining plugins.
+        /// &lt;pluginsFolder&gt;&lt;name&gt;.dll. A load failure here is not wrapped. Every plugin is
+        /// examined before any element is updated: each stored element must be at most at the
+        /// template's version and have a public static step for every version in between. Any
+        /// failure for a plugin, including a missing GUI type, GetMetaElementName method or step,
+        /// becomes an HRException naming the assembly. When it happens while examining, no element
+        /// of any plugin has been changed.
         /// </summary>
         public static void UpdateElements(string userName, string corpName)
         {
             string[] plugins = HRTools.GetAllPlugins(1);
+            List<PluginUpdate> updates = new List<PluginUpdate>();
 
             for (int pluginId = 0; pluginId < plugins.Length; pluginId++)
             {
@@ -131,55 +146,133 @@
                     // static and parameterless.
                     string metaElementName = (string)metaElementNameMethodInfo.Invoke(null, new object[] { });
 
-                    updateType = loadedAssembly.GetType(loadedAssembly.GetName().Name + ".Update", true);
-
                     List<string> elems = HRElementFactoryImpl.GetInstance().GetElementFilesFromMetaUI(metaElementName, corpName);
-                    for (int i = 0; i < elems.Count; i++)
-                        UpdateElement(elems[i], metaElementName, updateType, userName, corpName);
+                    if (elems.Count > 0)
+                    {
+                        int wantedVersion = GetTemplateVersion(metaElementName, userName, corpName);
+                        for (int i = 0; i < elems.Count; i++)
+                            CheckUpdatePath(elems[i], metaElementName, updateType, GetStoredVersion(elems[i], metaElementName), wantedVersion);
+                    }
+
+                    PluginUpdate update = new PluginUpdate();
+                    update.pluginName = loadedAssembly.GetName().Name;
+                    update.updateType = updateType;
+                    update.metaElementName = metaElementName;
+                    update.elems = elems;
+                    updates.Add(update);
                 }
                 catch (Exception e)
                 {
                     throw new HRException("Error while running DB update on crud plugin " + loadedAssembly.GetName().Name, e, false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Recursive: each call re-instantiates the template, re-reads the stored element and runs
-        /// one step. Example: with template 3 and element 1, it runs From1To2, then sets and saves
-        /// version 2. It then runs From2To3 and saves version 3, and the next call returns. Because
-        /// each step is saved, a failure at a later step leaves the earlier ones in place.
+
+            // Only reached when every plugin's elements can be carried to their template's version.
+            for (int u = 0; u < updates.Count; u++)
+            {
+                PluginUpdate update = updates[u];
+                try
+                {
+                    for (int i = 0; i < update.elems.Count; i++)
+                        UpdateElement(update.elems[i], update.metaElementName, update.updateType, userName, corpName);
+                }
+                catch (Exception e)
+                {
+                    throw new HRException("Error while running DB update on crud plugin " + update.pluginName, e, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the element one version at a time up to the template's version. The template is
+        /// instantiated once. The whole path is checked first, so an element newer than the
+        /// template or a missing step throws an HRException before any step runs. Before each step
+        /// the stored element is re-read. Example: with template 3 and element 1, it runs From1To2,
+        /// then sets and saves version 2. It then runs From2To3 and saves version 3, and the loop
+        /// returns. Because each step is saved, a failure inside a later step leaves the earlier
+        /// ones in place.
         /// </summary>
         public static void UpdateElement(string elem, string metaElementName, Type updateType, string userName, string corpName)
         {
-            HRElementImpl dataUpdate = new HRElementImpl(HRElementFactoryImpl.GetInstance().Instantiate(metaElementName, userName, corpName));
-            int wantedupdateVersion = int.Parse(dataUpdate.GetAttributeValueAt("HRE/" + metaElementName, "version"));
-
-            HRElementImpl curDataUpdate = new HRElementImpl(HRElementFactoryImpl.GetInstance().GetElementUI(elem));
-            int updateVersion = int.Parse(curDataUpdate.GetAttributeValueAt("HRE/" + metaElementName, "version"));
-
-            if (updateVersion == wantedupdateVersion)
-                return;
-
-            try
-            {
-                // GetMethod finds only public methods, and the null target requires them to be
-                // static. The step edits curDataUpdate in place, and the version is raised only
-                // after it returns.
-                MethodInfo updater = updateType.GetMethod("From" + updateVersion + "To" + (updateVersion + 1));
-                updater.Invoke(null, new object[] { curDataUpdate });
-                curDataUpdate.SetAttributeValueAt("HRE/" + metaElementName, "version", "" + (updateVersion + 1));
-            }
-            catch (TargetInvocationException e) when (e.InnerException is HRException)
-            {
-                // The step runs through reflection, which wraps what it throws.
-                throw new HRException("Error getting/setting fields in old or current (new) element", e.InnerException, false);
-            }
-            HRElementFactoryImpl.GetInstance().SaveElementUI(userName, elem, curDataUpdate.SerialiseHRElementImpl(), null);
-
-            // The next call reads the element back from the factory, so it works from what was
-            // just saved.
-            UpdateElement(elem, metaElementName, updateType, userName, corpName);
+            int wantedupdateVersion = GetTemplateVersion(metaElementName, userName, corpName);
+            CheckUpdatePath(elem, metaElementName, updateType, GetStoredVersion(elem, metaElementName), wantedupdateVersion);
+
+            while (true)
+            {
+                // Read back from the factory each round, so every step works from what was just
+                // saved.
+                HRElementImpl curDataUpdate = new HRElementImpl(HRElementFactoryImpl.GetInstance().GetElementUI(elem));
+                int updateVersion = int.Parse(curDataUpdate.GetAttributeValueAt("HRE/" + metaElementName, "version"));
+
+                if (updateVersion == wantedupdateVersion)
+                    return;
+
+                try
+                {
+                    // The step edits curDataUpdate in place, and the version is raised only
+                    // after it returns.
+                    MethodInfo updater = FindUpdateStep(updateType, updateVersion);
+                    updater.Invoke(null, new object[] { curDataUpdate });
+                    curDataUpdate.SetAttributeValueAt("HRE/" + metaElementName, "version", "" + (updateVersion + 1));
+                }
+                catch (TargetInvocationException e) when (e.InnerException is HRException)
+                {
+                    // The step runs through reflection, which wraps what it throws.
+                    throw new HRException("Error getting/setting fields in old or current (new) element", e.InnerException, false);
+                }
+                HRElementFactoryImpl.GetInstance().SaveElementUI(userName, elem, curDataUpdate.SerialiseHRElementImpl(), null);
+            }
+        }
+
+        // Version carried by a fresh instance of the meta element's template.
+        private static int GetTemplateVersion(string metaElementName, string userName, string corpName)
+        {
+            HRElementImpl template = new HRElementImpl(HRElementFactoryImpl.GetInstance().Instantiate(metaElementName, userName, corpName));
+            return int.Parse(template.GetAttributeValueAt("HRE/" + metaElementName, "version"));
+        }
+
+        // Version currently saved in a stored element.
+        private static int GetStoredVersion(string elem, string metaElementName)
+        {
+            HRElementImpl stored = new HRElementImpl(HRElementFactoryImpl.GetInstance().GetElementUI(elem));
+            return int.Parse(stored.GetAttributeValueAt("HRE/" + metaElementName, "version"));
+        }
+
+        // The step moving fromVersion to fromVersion + 1, or null when the Update type has no
+        // usable one. GetMethod finds only public methods, and the null target used to invoke it
+        // requires it to be static; it receives the element as its only argument.
+        private static MethodInfo FindUpdateStep(Type updateType, int fromVersion)
+        {
+            MethodInfo step = updateType.GetMethod("From" + fromVersion + "To" + (fromVersion + 1));
+            if (step == null || !step.IsStatic)
+                return null;
+
+            ParameterInfo[] parameters = step.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(HRElementImpl)))
+                return null;
+
+            return step;
+        }
+
+        // Throws when an element cannot be carried from storedVersion to wantedVersion: it is newer
+        // than the template, or steps along the way are missing. All missing steps are named at once.
+        private static void CheckUpdatePath(string elem, string metaElementName, Type updateType, int storedVersion, int wantedVersion)
+        {
+            if (storedVersion > wantedVersion)
+                throw new HRException("Element " + elem + " of " + metaElementName + " is at version " + storedVersion
+                    + ", newer than the template version " + wantedVersion, false);
+
+            List<string> missing = new List<string>();
+            for (int v = storedVersion; v < wantedVersion; v++)
+            {
+                if (FindUpdateStep(updateType, v) == null)
+                    missing.Add("From" + v + "To" + (v + 1));
+            }
+
+            if (missing.Count > 0)
+                throw new HRException("Element " + elem + " of " + metaElementName + " cannot be updated from version "
+                    + storedVersion + " to " + wantedVersion + ", missing public static step(s) in "
+                    + updateType.FullName + ": " + string.Join(", ", missing.ToArray()), false);
         }
 
         /// <summary>
